The skill lottery screen writes two of its own rules out more than once. The link between the saved auto-resolve type and option and the dropdown position is spelled out with bare 3s and 10s when the screen opens, when the setting changes, and in reverse when a request is sent. Ending and clearing the pool entries is likewise repeated for a rebuild and for closing. A change to either rule can easily miss a copy. Each rule should be stated once, with the dropdown position, the values sent and the pool handling staying exactly as they are today.

The auto-resolve choice lives in two shapes. The user setting and the server message hold a type and an option, while the dropdown holds a single index. Start turns the pair into an index with type times 3 plus option minus 10, and onEventCallBack_ChangeAutoResolveLotterySkill repeats the same arithmetic on its own parameters. ReqChangeAutoResolveSetting goes the other way, with a remainder by 3 plus 10 for the option and a comparison with 2 for the type. That is one rule written in three places, and the numbers have no names in any of them.

The risk lies in how quietly these copies can drift. If each type gained a fourth option, the 3 in Start, the 3 in the event handler, the 3 in the remainder and the 2 in the comparison would all have to move together. The 2 is the easiest to miss, because it is really "one less than 3" and does not look like the same number. Missing one would still compile, and the screen would show one choice while sending another.

The second repetition is smaller but of the same kind. SpawnSkillPool and End both loop over m_kUILotterySkill_PoolList, call End on each entry and clear the list. If ending an entry ever needs one more step, it has to be remembered twice. I give that sequence one method and call it from both, leaving the comment in SpawnSkillPool that explains why earlier entries are dropped before new ones are made.

For the mapping I want the forward direction and its two reverse halves side by side, built on the same two named numbers. Three small static methods do that: one gives the index for a type and option, one gives the option for an index, one gives the type. They read no screen state, so they need nothing beyond their arguments. The worked example in Start's comment belongs with the formula, so I move it there; otherwise that comment would go on describing arithmetic that no longer stands beneath it, and would name the wrong place for the reverse.

A tempting further step is one method that applies a whole setting to both the fields and the controls, used by Start and by the event handler alike. I decide against it because the two are not quite the same. Start assigns the dropdown and then reads m_iAutoResolveValue back from it, whereas the handler stores the computed index first and then assigns the control. Unity's Dropdown keeps its value within the range of its options, so an odd saved pair separates them: type 0 with option 0 computes to -10, Start ends up holding whatever the control settled on, and the handler holds -10 only until the control's change callback replaces it and sends a request. Merging them would change one of the two, so I share only the calculation and leave both sequences in their present order.

An ordinary pair shows the equivalence. With type 1 and option 11, the present lines compute 1 * 3 + 11 - 10 = 4, and the shared method returns 4 from the same operations. Sending index 4 today gives 4 % 3 + 10 = 11 for the option and, since 4 is above 2, type 1. The new methods give 11 and 1. Index 2 sits on the other side of the boundary: it gives option 12 and type 0 both before and after.

I write the type test as "at least the number of options per type" rather than "above 2". For integers these are the same condition, and the new form ties the boundary to the named number. I do not use division by 3, although it looks like the natural partner of the remainder. For index 6 division would give 2, while the present comparison gives 1. A dropdown with six entries never produces 6, but a tidy-up is no place to alter what an unexpected index sends.

One trap in the new shape is argument order. The event handler receives the option before the type, while the formula reads type first, and both are plain integers, so the compiler would not object to a swap. Type 1 and option 11 passed the wrong way round would give 11 * 3 + 1 - 10 = 24. I keep type first, matching the formula, and check that both callers pass it that way.

Nothing outside the class needs to follow. The new members are all private, and the message fields are filled with the same values as before. UIMainLotterySkill_Report uses the screen's public panel and skill pieces members, and UIMainMenu only creates the screen; neither depends on anything I touch.

A test should pin the round trip: types 0 and 1 with options 10, 11 and 12 map to indexes 0 to 5, and each index maps back to the pair it came from. The boundary between 2 and 3 deserves its own check, since that is where the type flips. For the pool entries, the useful check is that a rebuild ends each earlier entry once before new ones are added, and that closing the screen ends each entry once and leaves the list empty.

@@ -60,10 +60,7 @@
         m_kButton_Ownerskill.onClick.AddListener(onClick_Button_Ownerskill);
 
         m_kDropdown_AutoResolve = m_kRcScript.Get("Dropdown_TransformSkill").GetComponent<Dropdown>();
-        // Maps the saved pair to one index as type times 3 plus the option minus 10, e.g. type 1
-        // with option 11 gives 3 + 11 - 10 = 4; ReqChangeAutoResolveSetting reverses this for
-        // options 10 to 12 and types 0 or 1.
-        m_kDropdown_AutoResolve.value = kUserSetting.AutoResolveType * 3 + kUserSetting.AutoResolveLotterySkill - 10;
+        m_kDropdown_AutoResolve.value = ToAutoResolveIndex(kUserSetting.AutoResolveType, kUserSetting.AutoResolveLotterySkill);
         m_iAutoResolveValue = m_kDropdown_AutoResolve.value;
         // For both controls the listener is added only after the saved value is applied, so
         // loading the setting does not send a change request back.
@@ -107,7 +104,7 @@
     private void onEventCallBack_ChangeAutoResolveLotterySkill(bool isAutoResolve, int kAutoResolveLotterySkill, int kAutoResolveType)
     {
         m_bAutoResolve = isAutoResolve;
-        m_iAutoResolveValue = kAutoResolveType * 3 + kAutoResolveLotterySkill - 10;
+        m_iAutoResolveValue = ToAutoResolveIndex(kAutoResolveType, kAutoResolveLotterySkill);
         m_kDropdown_AutoResolve.value = m_iAutoResolveValue;
         m_kToggle_AutoResolve.isOn = isAutoResolve;
     }
@@ -143,13 +140,42 @@
     void ReqChangeAutoResolveSetting()
     {
         Client2GameServer_ReqChangeAutoResolveLotterySkill_Sender kReqChangeAutoResolveSetting = new Client2GameServer_ReqChangeAutoResolveLotterySkill_Sender();
-        // Reverses the index mapping: index 4 gives 4 % 3 + 10 = 11 and, being above 2, type 1;
-        // indexes 0 to 2 give type 0.
-        kReqChangeAutoResolveSetting.m_kMessage.AutoResolveLotterySkill = m_iAutoResolveValue % 3 + 10;
+        kReqChangeAutoResolveSetting.m_kMessage.AutoResolveLotterySkill = ToAutoResolveOption(m_iAutoResolveValue);
         kReqChangeAutoResolveSetting.m_kMessage.IsAutoResolve = m_bAutoResolve;
-        kReqChangeAutoResolveSetting.m_kMessage.AutoResolveType = m_iAutoResolveValue > 2 ? 1 : 0;
+        kReqChangeAutoResolveSetting.m_kMessage.AutoResolveType = ToAutoResolveType(m_iAutoResolveValue);
 
         kReqChangeAutoResolveSetting.Send(NetHelper.GetGameServerSession());
+    }
+
+    // How many dropdown entries each auto-resolve type takes up, and the saved value of the first
+    // option within a type.
+    private const int AUTO_RESOLVE_OPTIONS_PER_TYPE = 3;
+    private const int AUTO_RESOLVE_FIRST_OPTION = 10;
+
+    /// <summary>
+    /// Dropdown index of a saved type and option, e.g. type 1 with option 11 gives
+    /// 1 * 3 + 11 - 10 = 4. ToAutoResolveOption and ToAutoResolveType reverse this for options 10
+    /// to 12 and types 0 or 1.
+    /// </summary>
+    private static int ToAutoResolveIndex(int iType, int iOption)
+    {
+        return iType * AUTO_RESOLVE_OPTIONS_PER_TYPE + iOption - AUTO_RESOLVE_FIRST_OPTION;
+    }
+
+    /// <summary>
+    /// Saved option of a dropdown index, e.g. index 4 gives 4 % 3 + 10 = 11.
+    /// </summary>
+    private static int ToAutoResolveOption(int iIndex)
+    {
+        return iIndex % AUTO_RESOLVE_OPTIONS_PER_TYPE + AUTO_RESOLVE_FIRST_OPTION;
+    }
+
+    /// <summary>
+    /// Saved type of a dropdown index: indexes 0 to 2 give type 0, higher ones give type 1.
+    /// </summary>
+    private static int ToAutoResolveType(int iIndex)
+    {
+        return iIndex >= AUTO_RESOLVE_OPTIONS_PER_TYPE ? 1 : 0;
     }
 
     void onEventCallBack_RltLotteryDrawSkill(int iPoolConfigId, List<ST_ROLE_SKILL_ITEM> kSkillList)
@@ -183,13 +209,21 @@
         m_kTextOwnerskill.text = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.SkillItemList.Count + "/" + SkillItemsHelper.m_iMaxSkillList;
     }
 
-    void SpawnSkillPool()
-    {
-        // Ends and drops any earlier entries first, so calling this again does not duplicate
-        // cards.
+    /// <summary>
+    /// Ends every pool entry and empties the list, before a rebuild and when the screen closes.
+    /// </summary>
+    void EndSkillPools()
+    {
         foreach (var v in m_kUILotterySkill_PoolList)
             v.End();
         m_kUILotterySkill_PoolList.Clear();
+    }
+
+    void SpawnSkillPool()
+    {
+        // Ends and drops any earlier entries first, so calling this again does not duplicate
+        // cards.
+        EndSkillPools();
 
         foreach (var item in Config_LotterySkillPool.Instance.m_kAllObject)
         {
@@ -263,9 +297,7 @@
     /// </summary>
     public override void End()
     {
-        foreach (var v in m_kUILotterySkill_PoolList)
-            v.End();
-        m_kUILotterySkill_PoolList.Clear();
+        EndSkillPools();
 
 
         m_kButtonReturn.onClick.RemoveListener(onClickButtonReturn);
